The entity's property store is inert. Writing `Name` or `UserID` is thrown away and reading them always gives null. The same goes for any other key, so every subclass has to build its own storage before the basic properties mean anything. Incoming updates reach the hooks, but nothing keeps them afterwards.

The base entity should remember its values. Entity and room updates should be kept apart. Reads should return what was last written or received, with sensible handling of numeric values that arrive as a different type. Local changes should reach the same update hook that remote changes do.

Today `GetProperty<T>(key, defaultValue)` just returns `defaultValue`, and both `SetProperty` overloads have empty bodies. `Name` and `UserID` are built on these calls, so setting `Name = "Scout"` and reading it back yields null, because `GetProperty<string>` passes `default(string)` through as the fallback. `GetProperty<int>("Score")` gives 0 no matter what was set. The FCALL methods hand their dictionaries straight to the protected hooks and keep nothing. Any code that runs later and asks the entity for a value gets the default again. The cause is simply that the base class never had a backing store, so every subclass has to supply one.

I want the base class to own real storage. It should keep two dictionaries, one for the entity's own values and one for room values. The room FCALL comment already stresses that the two sources should stay distinct, and merging them into one map would let a room key shadow an entity key with the same name. I name the fields `propertyStore` and `roomPropertyStore` rather than `properties`. The `SetProperty(Dictionary<string, object> properties)` overload and both hooks already use `properties` as a parameter name, and a field with that name would be shadowed in exactly the places that need it. I leave the parameter names alone, since a caller might pass them as named arguments.

All the members stay virtual with unchanged signatures. A subclass that already overrides `GetProperty` and `SetProperty` with its own storage keeps working exactly as before. The new store only matters to subclasses that relied on the base doing nothing, and those are the ones that want this.

Reading goes through one static helper shared by both stores. It takes the store, the key and the fallback. A missing key, or a null key, returns the fallback. A null key would otherwise make `TryGetValue` throw, where today the call quietly returned the default. If the stored value is already a `T`, it is returned as is. Otherwise, if the value is `IConvertible`, the helper tries `Convert.ChangeType` to `T`. Values merged in from the network very plausibly arrive as a wider numeric type, for instance a `long` where the entity reads an `int`. Dropping those to the default would bring the original problem straight back.

The conversion can fail in three ways, `InvalidCastException`, `FormatException` and `OverflowException`, and each of those falls back to the default rather than throwing. That way a read never throws where the current code returned the default. Nullable and enum targets are not handled by `ChangeType` and fall into the same catch, so they yield the default. That is acceptable because a value already stored with the right type takes the `is T` branch first. The conversion needs `using System;`, which the file does not import yet, so I add it.

Writing also goes through one helper. It merges an update dictionary into a store and returns only the entries that actually changed. A null value means "remove this key". It counts as a change only when the key was present, so setting `Name = null` clears the name, and reading it again yields null as it does today. A non-null value counts as a change when the key was absent or the old value is not `Equals` to the new one. A null update dictionary is treated as empty, which keeps `FCALLPropertyUpdated(null)` from throwing inside the merge.

The single-key `SetProperty(key, value)` wraps its pair in a dictionary and delegates to the dictionary overload. That keeps one write path. It returns early on a null key, because a `Dictionary<string, object>` initializer with a null key would throw, whereas today such a call was a no-op. The dictionary overload merges into `propertyStore` and calls `OnPropertiesUpdated` with the changed entries only, and only if there are any.

This is the one behaviour change a subclass will notice beyond the values now sticking. A local write now raises the same hook a remote update does. I chose this deliberately, so a subclass reacts to a name change the same way whichever side made it. Filtering to the changed entries keeps repeated identical writes from firing the hook every frame.

I considered calling the hook from inside the single-key overload directly, but delegating keeps the change detection in one place. I also considered raising the hook from the FCALL path only with the changed subset. I decided against that. Today the hook receives the incoming dictionary exactly as it arrived, and a subclass may well depend on seeing every key the server sent. So `FCALLPropertyUpdated` merges the incoming dictionary into `propertyStore` first and then passes the untouched `updatedproperties` to `OnPropertiesUpdated`. The merge comes first so that a hook calling `GetProperty` sees the new values.

`FCALLRoomPropertyUpdated` does the same thing with `roomPropertyStore` and `OnRoomPropertiesUpdated`. Room values need a way to be read, so I add `GetRoomProperty<T>(key)` and `GetRoomProperty<T>(key, defaultValue)`, mirroring the entity accessors and going through the same read helper. The two-argument form is virtual like its entity counterpart. I add no public room setter, because room state is owned elsewhere and only arrives through the FCALL path.

Several comments become false and have to be mended. The header says the store does nothing and the hooks merely receive dictionaries. The `Name` getter comment says the base store always yields null. The two FCALL comments should now mention that the store is updated before the hook runs. The comment on `GetProperty<T>(key)` about `default(T)` being the fallback is still true, so it stays.

Two examples. Today, `SetProperty("Score", 5L)` followed by `GetProperty<int>("Score")` gives 0. Afterwards the `long` 5 is stored, it fails the `is int` test, and `ChangeType` turns it into 5. A remote update of `{ "Name": "Scout" }` followed by reading `Name` gives null today and "Scout" afterwards. The hook still receives that same one-entry dictionary. Setting "Scout" again locally afterwards changes nothing, so no hook fires.

I leave `ID`, `Init`, `Reset` and `StartPlaying` untouched. Clearing the stores in `Reset` is tempting, but overrides may not call the base, and nothing asks for it.

A test should pin down the following behaviours. Name and UserID round-trip through the store. A missing key returns the supplied default. A `long` is read back as an `int`. An unconvertible string read as `int` yields the default without throwing. Setting a value to null removes it. A repeated identical local write raises `OnPropertiesUpdated` once, not twice. An FCALL update reaches the hook with the full incoming dictionary and is visible through `GetProperty` from inside the hook. Room values are readable only through `GetRoomProperty` and never through `GetProperty`.

@@ -1,9 +1,12 @@
 /*
  * A Unity behaviour base for entities whose Name and UserID are read and written through a
- * key-based property store. Here that store does nothing: GetProperty returns the supplied default
- * and SetProperty discards values, so subclasses override them to hold real data. The FCALL
- * methods pass incoming property dictionaries to protected hooks, which are empty here.
+ * key-based property store. The base class keeps entity values and room values in two separate
+ * in-memory stores; subclasses may still override GetProperty and SetProperty to keep data
+ * elsewhere. The FCALL methods merge incoming property dictionaries into the matching store and
+ * then pass them to protected hooks, which are empty here. Local writes through SetProperty raise
+ * OnPropertiesUpdated with the entries that actually changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
         public const string NameKey = "Name";
         public const string UserIdKey = "ID";
 
+        // Entity-level values, written locally or merged from FCALLPropertyUpdated.
+        private readonly Dictionary<string, object> propertyStore = new Dictionary<string, object>();
+
+        // Room-level values, merged from FCALLRoomPropertyUpdated and kept apart from the entity's own.
+        private readonly Dictionary<string, object> roomPropertyStore = new Dictionary<string, object>();
+
         public EntityBase() // public constructor is needed.
         {
         }
@@ -32,7 +41,7 @@
         {
             get
             {
-                // With the base store this yields null, since default(string) is passed through as
+                // Yields null until a name has been stored, since default(string) is passed through as
                 // the fallback.
                 return GetProperty<string>(NameKey);
             }
@@ -63,15 +72,36 @@
 
         public virtual T GetProperty<T>(string key, T defaultValue)
         {
-            return defaultValue;
+            return ReadValue(propertyStore, key, defaultValue);
         }
 
         public virtual void SetProperty(string key, object value)
         {
+            if (key == null)
+            {
+                return;
+            }
+            SetProperty(new Dictionary<string, object> { { key, value } });
         }
 
         public virtual void SetProperty(Dictionary<string, object> properties)
         {
+            // A null value removes the key. Only entries that really changed reach the hook.
+            Dictionary<string, object> changed = ApplyProperties(propertyStore, properties);
+            if (changed.Count > 0)
+            {
+                OnPropertiesUpdated(changed);
+            }
+        }
+
+        public T GetRoomProperty<T>(string key)
+        {
+            return GetRoomProperty<T>(key, default(T));
+        }
+
+        public virtual T GetRoomProperty<T>(string key, T defaultValue)
+        {
+            return ReadValue(roomPropertyStore, key, defaultValue);
         }
 
         protected virtual void OnPropertiesUpdated(Dictionary<string, object> properties)
@@ -106,15 +136,78 @@
 
         public void FCALLPropertyUpdated(Dictionary<string, object> updatedproperties)
         {
-            // Entity-level changes reach subclasses only through this overridable hook.
+            // The store is updated first so the hook sees the new values through GetProperty; the
+            // hook still receives the dictionary exactly as it arrived.
+            ApplyProperties(propertyStore, updatedproperties);
             OnPropertiesUpdated(updatedproperties);
         }
 
         public void FCALLRoomPropertyUpdated(Dictionary<string, object> updatedproperties)
         {
-            // Room-level changes go to a separate hook, so subclasses can treat the two sources
-            // differently.
+            // Room-level changes go to their own store and a separate hook, so subclasses can treat
+            // the two sources differently.
+            ApplyProperties(roomPropertyStore, updatedproperties);
             OnRoomPropertiesUpdated(updatedproperties);
+        }
+
+        private static T ReadValue<T>(Dictionary<string, object> store, string key, T defaultValue)
+        {
+            object value;
+            if (key == null || !store.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Values arriving from the network may use a wider numeric type (a long for an int,
+            // for example), so convertible values are converted rather than dropped.
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return defaultValue;
+        }
+
+        private static Dictionary<string, object> ApplyProperties(Dictionary<string, object> store, Dictionary<string, object> updates)
+        {
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            if (updates == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<string, object> entry in updates)
+            {
+                object current;
+                bool exists = store.TryGetValue(entry.Key, out current);
+                if (entry.Value == null)
+                {
+                    if (exists)
+                    {
+                        store.Remove(entry.Key);
+                        changed[entry.Key] = null;
+                    }
+                }
+                else if (!exists || !entry.Value.Equals(current))
+                {
+                    store[entry.Key] = entry.Value;
+                    changed[entry.Key] = entry.Value;
+                }
+            }
+            return changed;
         }
     }
 }
